The pause menu's exit button takes the player out to the menu the moment a finger or the mouse goes down on it, so a mistaken touch cannot be taken back. We want it to act only when a press that started on the button is let go on it. Sliding off before letting go, or a touch the system cancels, should leave the player in the pause menu. The pressed size should show only while letting go would exit. Hiding the button mid-press must drop that press. Hover size and the touch and mouse areas stay as they are.

The button commits too early. In the touch loop, a finger inside the mask rect whose phase is Began calls press at once, and in the mouse branch GetMouseButtonDown(0) over the drawn rect does the same. The file's own header says what press means: normal time speed is restored and the menu scene is loaded. For a player in the middle of a mission that is an expensive result for a thumb landing in the wrong place, and nothing they do after the contact can stop it.

The feedback is misleading as well. The loop sets scale to 1.1 for any finger inside the mask, whether or not that finger began there, and the mouse branch does so whenever GetMouseButton(0) is true over the button. A finger or a drag that wanders in from elsewhere therefore makes the button look pressed although nothing will follow from it. Once release becomes the deciding moment, that size has to mean that letting go now exits.

The cause is that the present code keeps no memory of where a press started. It looks at the current position and the current phase, which is enough for acting on contact but not for acting on release. Simply swapping Began for Ended would be wrong: a finger that started anywhere on the screen and happened to lift over the button would exit. I need to remember which finger, or whether the mouse, took hold of the button.

For touch I keep the finger id in held_finger, with -1 meaning nobody. The loop index i is not good enough, because a touch's index can shift when another finger lifts, while fingerId follows the same contact. A finger takes hold only when it begins inside the mask and no other finger already holds the button. A second finger landing there is ignored, so its lift cannot trigger the exit on the first one's behalf.

When the holding finger ends, the hold is dropped and press runs only if the finger is still inside. TouchPhase.Canceled drops the hold without calling press, since the player never decided to let go. In every other phase the hold continues, and the 1.1 size with its "pressed" print appears only while that finger is inside. Sliding off and back on before lifting still counts, which is the usual behaviour of buttons and gives a hesitant player both choices.

There is one more way for a touch to finish: it can disappear from the touch list without an end phase reaching this loop. I note during the loop whether the holding finger was still there, and clear held_finger afterwards if it was not. Otherwise a stale id would block every later finger from taking hold, or would match a new contact that was given the same id.

The mouse needs only a flag, mouse_held, set when a click starts over the button. I detect the release as the flag being set while GetMouseButton(0) is false, rather than asking for a separate button-up event. That also covers a click that goes down and up between two frames: the down is recorded on one frame and the release is recognised on the next, so a fast click is not lost. A release off the button clears the flag and does nothing else.

Touch and mouse can overlap on Windows, where the platform may also report a touch as mouse input. In the present lines the mouse branch runs after the loop and puts scale back to 1 when the pointer is off the button, wiping out the finger's 1.1. I leave the mouse branch out while a finger holds the button, and I clear mouse_held when a finger takes hold. Without that second step, an earlier click released during the finger's hold could be noticed late and exit after the finger had slid away.

The hold also has to end when the component is disabled. If the button were hidden mid-press and shown again later, mouse_held would still be set with the mouse button up, and a pointer resting over the button would exit straight away. An OnDisable that clears both holds and returns scale to 1 closes that. Whether the pause screen really reuses one instance this way still has to be checked, but the cost is small and the failure would be baffling.

Take an example with mask_x 382, mask_y 142, mask_width 226 and mask_height 118, so the right edge is at 608. A finger goes down at 500, 200, slides to 700, 200 and lifts. Under the present lines press is called on the first frame, and the slide is irrelevant. Under the new lines the first frame records the finger and shows 1.1, the move to 700 shows 1, and the lift clears the hold without calling press. If the finger lifts at 500 instead, press runs then.

For the mouse, take the drawn rect with the same numbers, press at 300, 200 and drag to 500, 200. Today that drag shows 1.1 although nothing will happen, and letting go drops it to 1.05. With the hold tracked, the button shows 1.05 throughout the time over it, because the click did not start there, and letting go does nothing. A click that starts and ends at 500, 200 shows 1.1 while held and calls press on release.

I considered a confirmation prompt, but it would add another screen and another step to every deliberate exit, whereas release-to-act costs a deliberate tap almost nothing. I also leave the hit areas alone: touches keep using the mask rect and the mouse the drawn rect, with the same strict comparisons, so a point exactly on an edge is still outside. The activate gate around the loop stays too, and touch_x and touch_y are still set for every touch.

The wait in Update that the header describes fits this well. A finger already down from opening the pause menu has its Began pass while input is ignored, so it never takes hold, and lifting it over the button does nothing. For callers, the mission setup creates this component from the pause_exit prefab and the mission tests fetch it from the clone. The type and button_image are unaffected. A test that simulates only the start of a touch or click and expects the menu would now need a release, and that should be checked.

Tests should pin the sequence rather than a single frame. A finger that begins and ends inside calls press once, on the end frame; one that begins inside and ends outside, or is cancelled, never does; one that begins outside and ends inside never does either. The same start and end pairs belong on the mouse side, plus a two-finger case where lifting the second finger leaves the first one's hold intact. A last case disables the component mid-click, enables it with the pointer over the button and expects no exit.

@@ -1,8 +1,9 @@
 /*
  * Draws a pause-menu button that, when pressed, restores normal time speed and loads the menu
  * scene. Start places the button using fractions of the screen size. Update waits five frames,
- * then hit-tests touches and, on Windows, the mouse to set a feedback scale and call press. OnGUI
- * draws the texture scaled about its centre.
+ * then follows touches and, on Windows, the mouse: a press that starts on the button calls press
+ * when it is let go there and is dropped when it is let go elsewhere. OnGUI draws the texture
+ * scaled about its centre.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,8 @@
     public float mask_y;
 
     /// <summary>
-    /// Set to 1 by the constructor; 1 is resting size, 1.05 is hover and 1.1 is pressed.
+    /// Set to 1 by the constructor; 1 is resting size, 1.05 is hover and 1.1 is pressed, which
+    /// shows only while letting go would call press.
     /// </summary>
     private float scale;
 
@@ -71,6 +73,16 @@
     /// Set to 1 by the first touch that begins and never cleared.
     /// </summary>
     private int activate = 0;
+
+    /// <summary>
+    /// Finger id of the touch that went down on the button, or -1 when no finger holds it.
+    /// </summary>
+    private int held_finger = -1;
+
+    /// <summary>
+    /// True from a left click that starts on the button until the mouse button is let go.
+    /// </summary>
+    private bool mouse_held = false;
 
     public pause_exit_s()
     {
@@ -122,8 +134,9 @@
             if (this.activate == 1)
             {
                 // Scale is reset to 1 before the touch loop each frame, so the enlarged size lasts
-                // only while a finger stays inside.
+                // only while the finger that holds the button stays inside.
                 this.scale = 1f;
+                bool still_held = false;
                 this.i = 0;
                 while (this.i < Input.touchCount)
                 {
@@ -131,36 +144,70 @@
                     // Touch y counts from the bottom, so it is flipped to match the top-down GUI
                     // rect.
                     this.touch_y = Screen.height - Input.GetTouch(this.i).position.y;
-                    if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
-                    {
-                        this.scale = 1.1f;
-                        MonoBehaviour.print("pressed");
-                        // press fires only in the Began phase, so a held finger triggers it once.
-                        if (Input.GetTouch(this.i).phase == TouchPhase.Began)
+                    bool over = !(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height);
+                    int finger = Input.GetTouch(this.i).fingerId;
+                    TouchPhase phase = Input.GetTouch(this.i).phase;
+                    if (over && phase == TouchPhase.Began && this.held_finger == -1)
+                    {
+                        // The finger takes over from any mouse click, so a click let go meanwhile
+                        // cannot exit later.
+                        this.held_finger = finger;
+                        this.mouse_held = false;
+                    }
+                    if (finger == this.held_finger)
+                    {
+                        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                         {
-                            this.press();
+                            this.held_finger = -1;
+                            // A touch cancelled by the system was not let go by the player.
+                            if (over && phase == TouchPhase.Ended)
+                            {
+                                this.press();
+                            }
                         }
+                        else
+                        {
+                            still_held = true;
+                            if (over)
+                            {
+                                this.scale = 1.1f;
+                                MonoBehaviour.print("pressed");
+                            }
+                        }
                     }
                     this.i += 1;
+                }
+                // A finger that vanished without an end phase must not keep the button held.
+                if (!still_held)
+                {
+                    this.held_finger = -1;
                 }
             }
             // Mouse handling runs only in the Windows player and editor, and it uses the drawn
-            // rect.
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+            // rect. It is left out while a finger holds the button.
+            if (this.held_finger == -1 && (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor))
             {
+                bool released = this.mouse_held && !Input.GetMouseButton(0);
+                if (released)
+                {
+                    this.mouse_held = false;
+                }
                 if (!(Screen.height - Input.mousePosition.y <= this.y) && !(Screen.height - Input.mousePosition.y >= this.y + this.height) && !(Input.mousePosition.x <= this.x) && !(Input.mousePosition.x >= this.x + this.width))
                 {
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        this.mouse_held = true;
+                    }
                     this.scale = 1.05f;
-                    if (Input.GetMouseButton(0))
+                    if (this.mouse_held)
                     {
                         this.scale = 1.1f;
                     }
-                    if (Input.GetMouseButtonDown(0))
+                    if (released)
                     {
                         this.press();
-                        return;
-                    }
-                    // Both returns skip the reset below, keeping the hover or press size for this
+                    }
+                    // The return skips the reset below, keeping the hover or press size for this
                     // frame.
                     return;
                 }
@@ -168,6 +215,17 @@
                 this.scale = 1f;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops any hold, so a press cut short by hiding the button cannot finish when it is shown
+    /// again.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        this.held_finger = -1;
+        this.mouse_held = false;
+        this.scale = 1f;
     }
 
     public virtual void OnGUI()
